The hook declarations for StyleBackgroundSize cover construction, comparison, hashing and text, but nothing covers its value property. A mod can step in when the struct is built, yet has no ready-made signatures for later reads or assignments of the size. Please support hooking both reading and writing value, in the same form as the existing members. Existing declarations must stay as they are.

The header comment sums up the coverage: orig_/hook_ pairs for the Equals overloads, GetHashCode, ToString and three constructors. The value property is absent from that list. This matters because a constructor runs once, while code that holds a StyleBackgroundSize can read or replace its BackgroundSize afterwards. Someone who wants to adjust that size at the point of access has to write matching delegate types by hand, including the ref on self, which is easy to get wrong.

I want one pair for the getter and one for the setter, named after the accessor methods: get_value and set_value. An accessor is an ordinary instance method underneath, so the orig_/hook_ shape fits without a new convention. Both take self by ref, as orig_ctor_BackgroundSize does, so that a setter works on the caller's struct and not on a copy. The getter returns the fully qualified BackgroundSize, and the setter takes one and returns void. I could point people to the constructor hooks instead, but those only concern building a struct, and assigning value on an existing one is a different call. The keyword property is a separate matter, and I leave it out so that this stays about the size itself.

Take a handler that should replace an assigned size a with b. Today s.value = a has no matching hook type here, so the handler cannot be typed against this class. With the new pair it receives orig, ref self and value equal to a, and can call orig(ref self, b); if it never calls orig and leaves self alone, s keeps its earlier contents. For a read, a handler can call orig(ref self), get a, and return b; the caller then sees b while the struct still holds a. That last case deserves a comment, because BackgroundSize is a value type and altering the returned copy does not write back.

These are declarations only, so nothing changes at run time until a handler is attached, and attaching is probably done through the hooking library elsewhere. The accessor signatures on the real struct still have to be checked against the referenced UnityEngine.UIElements assembly: a BackgroundSize getter without arguments and a setter with a single BackgroundSize argument. The new types carry the same EditorBrowsable attribute as the constructor delegate next to them, so they stay equally quiet in completion lists. The header comment would become incomplete, so it has to mention the accessors too.

A test should bind each hook type to the matching accessor and pin down three things: a pass-through handler leaves reads and assignments as they were, a setter handler that forwards b leaves b in the caller's own struct, and a getter handler that returns b does not alter what is stored.

@@ -1,6 +1,7 @@
 /*
  * Declares orig_/hook_ delegate pairs for StyleBackgroundSize's Equals overloads, GetHashCode,
- * ToString and its three constructors (BackgroundSize, BackgroundSize with StyleKeyword,
+ * ToString, the getter and setter of its value property, and its
+ * three constructors (BackgroundSize, BackgroundSize with StyleKeyword,
  * StyleKeyword alone). The System.ComponentModel using lets the attributes be written as plain
  * EditorBrowsable, the same attribute that the neighbouring files spell out with a global:: path.
  */
@@ -72,6 +73,38 @@
 		);
 		#endregion
 
+		#region value
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::UnityEngine.UIElements.BackgroundSize orig_get_value(
+			ref global::UnityEngine.UIElements.StyleBackgroundSize self
+		);
+		/// <summary>
+		/// The result is a copy: returning a changed BackgroundSize affects the reader only and
+		/// leaves self as it was.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate global::UnityEngine.UIElements.BackgroundSize hook_get_value(
+			orig_get_value orig,
+			ref global::UnityEngine.UIElements.StyleBackgroundSize self
+		);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_set_value(
+			ref global::UnityEngine.UIElements.StyleBackgroundSize self,
+			global::UnityEngine.UIElements.BackgroundSize value
+		);
+		/// <summary>
+		/// A handler can pass a different value on to orig, or drop the assignment by not calling
+		/// orig.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_set_value(
+			orig_set_value orig,
+			ref global::UnityEngine.UIElements.StyleBackgroundSize self,
+			global::UnityEngine.UIElements.BackgroundSize value
+		);
+		#endregion
+
 		#region ctor(v)
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor_BackgroundSize(
